Opening the device management window repeats work on every opening. The host application's window is looked up once to become the owner and again when the dialog is positioned, and the dialog is then moved twice to reach one final spot. Please make opening cheaper: one successful host lookup should serve the whole opening, and the dialog should reach its position in a single move. It should still be centred over the host, or in the work area when the host cannot be used, and callers should not have to change. The dialog is then always positioned over the same window that owns it.

Opening this dialog does the same job twice in two places. ShowOrActivate calls CdrServiceLocator.GetCurrentHostHandle to find the owner, and RepositionOverCadWindow calls it again to find the rectangle to centre over. The two calls happen during one opening and are meant to name the same window, so the second normally buys nothing.

I cannot say from these lines what the lookup costs. It asks a service locator about another application's window, so it probably goes beyond reading a field, and that still has to be checked. Either way it runs on the interface thread between the user's click and the dialog appearing, which is the one path here where delay is felt.

The second repetition is the placement itself. Both the host-centred branch and the work-area branch assign Left and then Top. By then the native handle exists, because the work runs after source initialisation, and WPF answers each of those property changes with its own native window move. One placement therefore costs two moves, each with its own round of position messages, and the first one goes to a spot nobody wants.

Take the example in the comment: a host at x=0, 1920 wide at scale 1.0, and a window 1000 wide, which gives a left of 460. If the host is also at y=0 and 1080 high, with a window 700 high, the top is 190. Starting from 0, 0, the present assignments send the window to 460, 0 and then to 460, 190. With the new code it goes to 460, 190 directly, and the host is looked up once where it was looked up twice.

For the lookup, I let ShowOrActivate store the handle it has just made the owner in a private instance field, _hostHandle, and let the placement read that first. An instance field fits better than a static one, since a handle kept across openings could go stale when the host restarts. Here it lives only as long as the dialog it was fetched for.

The placement still asks the locator when the field is zero. That covers a window constructed and shown without ShowOrActivate, and also the case where the first lookup found nothing but the host has become available by the time the handle exists. Today that second attempt can rescue the placement, and I want to keep it. Only a successful lookup is reused.

I considered moving the lookup ahead of constructing the window, so that nothing is built if it fails. I leave the order alone, because constructing the window probably creates its view model too, and that may be what brings the host connection up. A reordering could turn a found host into a zero handle for a saving that only matters on failure.

There is one small difference to be open about. If the locator would give a different window on its second call, the present code owns the dialog to one window and centres it over another. With the stored handle both always refer to the same one. If that window disappears in between, reading its rectangle fails and the dialog goes to the work area, as any failed read does.

For the move, the obvious alternative is to set Left and Top before the handle exists, so the window is created in place. The placement needs a DPI scale taken from the window, though, and I would have to check whether DpiHelper gives a useful answer that early. Keeping the placement where it is and making it one native call is the narrower step. SetWindowPos takes both coordinates at once, and WPF takes over the new Left and Top from the move message it receives.

The coordinates need care, because the existing arithmetic ends in device-independent units while SetWindowPos wants pixels. I convert with the window's own TransformToDevice matrix, which is the scale WPF applies to Left and Top, rather than carrying the DpiHelper values into the helper. A target of 268, 82 at a scale of 1.25 becomes 335 and 102.5, and rounding halves away from zero gives 335, 103. At scale 1.0, a 1920 by 1040 work area and a 1000 by 700 window give 460, 170 in both the present and the new form.

A native move is not right in every state. For a maximized or minimized window, Left and Top describe where it returns to, whereas SetWindowPos would shift the window as it stands. So the helper declines unless WindowState is Normal. It also declines when there is no handle or no composition target, and it reports failure if the native call itself fails. In all of those cases MoveTo assigns Left and Top just as the code does now, so the old route remains as the fallback.

The flags matter as well. The call keeps the size, the z-order and the activation untouched, so placing the dialog neither resizes it nor raises it nor takes focus early. The offsets keep their Math.Max with 0, so a host or work area smaller than the dialog still puts it at the top-left corner of that area. The work-area branch goes through the same helper, since it has the same double move.

Nothing changes for callers. The user centre view model calls ShowOrActivate with no arguments, and the signature stays as it is. The file's opening comment and the summary on RepositionOverCadWindow both describe how placement gets its host, so I update them; the summary currently says the handle is fetched afresh, which would no longer be true.

A test should pin down the number of lookups per opening: one when the first returns a handle, two when it returns zero. It should also check that a normal window raises LocationChanged no more than once during placement and ends at 460, 190 for the example above, and that a maximized window still restores to the computed position. A manual check with monitors at different scales is worthwhile, because a single move crosses the boundary once, where two assignments might be converted at two different scales.

@@ -2,11 +2,13 @@
  * Shows one modal device-management window, owned by the host application's window and centred
  * over it. ShowOrActivate reuses the instance if it is visible; otherwise it builds a new window,
  * sets the host handle as native owner and blocks in ShowDialog, clearing the static field on
- * close. Once the native handle exists, the window is placed over the host's rectangle, or centred
- * in the work area if that fails.
+ * close. Once the native handle exists, the window is placed over the rectangle of that same host
+ * window, or centred in the work area if that fails. One opening needs one successful host lookup
+ * and one native move.
  */
 using LordaFen.ViewModels;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -24,6 +26,28 @@
         /// </summary>
         private static DeviceManagementWindow _instance;
 
+        // SetWindowPos flags: keep the size, the z-order and the activation state.
+        private const uint SWP_NOSIZE = 0x0001;
+        private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
+
+        /// <summary>
+        /// Host window that ShowOrActivate made the owner of this window, or zero if it found none.
+        /// Kept per window, so a handle never outlives the opening it was fetched for.
+        /// </summary>
+        private IntPtr _hostHandle;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetWindowPos(
+            IntPtr hWnd,
+            IntPtr hWndInsertAfter,
+            int x,
+            int y,
+            int cx,
+            int cy,
+            uint uFlags);
+
         public DeviceManagementWindow()
         {
             // Must run first so a DataContext set in XAML exists for the view-model check below; a
@@ -43,14 +67,19 @@
             RepositionOverCadWindow();
         }
 
-        /// <summary>强制拿 CAD 前台句柄后再定位（比 XAML 时序更稳）</summary>
+        /// <summary>用打开窗口时已取得的 CAD 句柄定位，没有时才重新获取（比 XAML 时序更稳）</summary>
         private void RepositionOverCadWindow()
         {
             // A zero handle, a failed rectangle read or any exception falls through to work-area
             // centring.
             try
             {
-                IntPtr owner = LordaFen.Common.CdrServiceLocator.GetCurrentHostHandle();
+                // Only a window shown without ShowOrActivate, or opened before the host was found,
+                // still has to look the host up here.
+                IntPtr owner = _hostHandle;
+                if (owner == IntPtr.Zero)
+                    owner = LordaFen.Common.CdrServiceLocator.GetCurrentHostHandle();
+
                 if (owner != IntPtr.Zero && HostWindowBridge.GetWindowRect(owner, out var rect))
                 {
                     var scale = DpiHelper.GetDpiScale(this);
@@ -70,8 +99,9 @@
 
                     // Example: host at x=0, 1920 wide at scale 1.0, window 1000 wide gives Left =
                     // 460; a host narrower than the window gives offset 0.
-                    Left = left + Math.Max(0, (cadWidth - width) / 2);
-                    Top = top + Math.Max(0, (cadHeight - height) / 2);
+                    MoveTo(
+                        left + Math.Max(0, (cadWidth - width) / 2),
+                        top + Math.Max(0, (cadHeight - height) / 2));
                     return;
                 }
             }
@@ -88,8 +118,59 @@
             double height = SanitizeDimension(ActualHeight, Height, 700);
 
             Rect workArea = SystemParameters.WorkArea;
-            Left = workArea.Left + Math.Max(0, (workArea.Width - width) / 2);
-            Top = workArea.Top + Math.Max(0, (workArea.Height - height) / 2);
+            MoveTo(
+                workArea.Left + Math.Max(0, (workArea.Width - width) / 2),
+                workArea.Top + Math.Max(0, (workArea.Height - height) / 2));
+        }
+
+        /// <summary>
+        /// Moves the window to a position in device-independent units, in one native move where
+        /// possible. Once the handle exists, assigning Left and then Top moves the window twice.
+        /// </summary>
+        private void MoveTo(double left, double top)
+        {
+            if (TryMoveNative(left, top))
+                return;
+
+            Left = left;
+            Top = top;
+        }
+
+        /// <summary>
+        /// Sets both coordinates with a single SetWindowPos call; WPF takes the new Left and Top
+        /// over from the move message. Returns false if the window was not moved.
+        /// </summary>
+        private bool TryMoveNative(double left, double top)
+        {
+            // Left and Top of a minimized or maximized window are its restore position, which a
+            // native move would not set.
+            if (WindowState != WindowState.Normal)
+                return false;
+
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            if (handle == IntPtr.Zero)
+                return false;
+
+            var target = HwndSource.FromHwnd(handle)?.CompositionTarget;
+            if (target == null)
+                return false;
+
+            // Example: (268, 82) at scale 1.25 gives the pixel position (335, 103).
+            Point pixels = target.TransformToDevice.Transform(new Point(left, top));
+            return SetWindowPos(
+                handle,
+                IntPtr.Zero,
+                ToPixel(pixels.X),
+                ToPixel(pixels.Y),
+                0,
+                0,
+                SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
+        }
+
+        /// <summary>Rounds to the nearest whole pixel, halves away from zero.</summary>
+        private static int ToPixel(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -133,6 +214,8 @@
             {
                 var helper = new WindowInteropHelper(window);
                 helper.Owner = owner;
+                // The placement step reuses this handle instead of looking the host up again.
+                window._hostHandle = owner;
             }
 
             _instance = window;
